The museum rules tests mostly judge a whole sequence by where it ends. The timeline test compares everything fired over four moves as one list, so an event that fires one move late still passes. The keypad looks at the value only after twelve identical presses, and the back stack is first checked after two pushes. Please have each step checked where it happens, and cover the timeline with small moves that separate crossing an event from being nearest to it. Every existing check must stay, so that a failure points at the step that broke.

The timeline test is the weakest of the three. It sets currentTime to 2.2, 3.5, 0.5 and 1.8 in a loop and only then compares recorder.fired with seven names. The comment above the loop explains carefully which move fires what, but the assertion checks none of that division. It checks only the order of the names across the whole walk.

A concrete wrong behaviour shows the gap. Suppose near2 does not fire on the move to 2.2 but is held back until the move to 3.5, just ahead of reach3. The recorded list is still reach1, near2, reach3, reach3, reach1, reach1, near2, and the present comparison passes. If each move is compared separately, the move to 2.2 expects reach1 and near2, receives only reach1, and fails there.

So the central piece is a small check that performs one move and looks only at what that move added. It remembers how many messages the recorder holds, sets currentTime, and compares the tail of the list with the expected names. This relies on messages arriving synchronously inside the assignment. The present test already depends on that, since it compares the list straight after the loop without advancing a frame.

I considered clearing the recorder between moves instead, which would be shorter. But the comparison of all seven names and the later count of 7 both need the full history, and I do not want to drop either check. Taking a range from the growing list keeps that history whole, so both assertions stay exactly as they are, after the finer ones.

An expectation with no names has to mean that the move fires nothing, not that nothing is checked. With a variable-length parameter an omitted list is an empty array, and comparing it with the new tail fails as soon as anything has fired. That matters because several of the moves I want to add are interesting precisely for their silence.

More timeline cases need the same careful setup: an inactive object, the components added, the private list replaced by reflection, then activation. Copying that into each test would invite one of them to get the order wrong. The existing body already does it correctly, so I turn it in place into a builder that takes the event names and hands back the timeline and its recorder. The rule that the last digit is the time and the prefix picks the fire type stays the same, and is worth stating on the builder because every test now relies on it.

The reflected field is used twice, once to install the events and once to empty the list before ResetEvents. After the split these uses sit in different methods, so one shared lookup is better than two copies of the string "events". The emptied-list case keeps its sequence: replace the list, reset, move to 1, and expect the count to remain 7.

The first new walk uses only reach events at 1 and 3. Moving to 0.5 should be silent, 1.2 should fire reach1, and 2.8 should be silent again although 3 is by then the nearest event. Moving on to 3.5 fires reach3. The way back mirrors this: 2.8 fires reach3, 1.2 nothing and 0.5 reach1. The existing walk never makes a move that should fire nothing while events are present, so it cannot show that a reach event stays quiet when merely approached.

The second walk puts near2 back between them. From 1.2 to 1.8 the time has not reached 2, yet 2 becomes nearest, so near2 fires. From 1.8 to 2.9 the time does cross 2, but 3 is now nearest, so nothing fires. Returning to 2.2 makes 2 nearest from the other side without crossing it, and near2 fires again. Today's move to 2.2 both crosses 2 and makes it nearest, so it cannot tell the two rules apart on its own.

I leave out a few moves deliberately. Landing exactly on an event's time, or making two moves in a row while the same event stays nearest, would require rules that the present trace does not state. The same goes for the firing order within one long move when the list is built in another order. Those answers belong to the component and should be settled there before a test fixes them, so every new move keeps clear of exact event times.

The keypad test has a milder form of the same problem. Twelve presses of 7 are followed by one comparison with ten sevens. Checking inside the loop makes the first press give "7", the tenth give ten sevens, and the eleventh and twelfth leave the value alone. A value that grew wrongly along the way and was repaired by the end would no longer go unnoticed.

Identical digits also hide which digit is dropped at the limit. A keypad that discarded its oldest digit to make room for the newest would still show ten sevens after twelve presses. Pressing 1 while the default limit is in force separates the two: keeping the first ten leaves ten sevens, while shifting would end in 1. The later step with maxLength at 3 probes a value already longer than its limit, which is a different situation, and its starting value is unaffected because the extra 1 is not kept.

For the back stack, the first look at the panels comes after both B and C are pushed, so nothing says that a single push already hides A and leaves B showing. I check that between the pushes, and after the second one I check that C is showing and that the stack reads A, B, C from the bottom up. That order agrees with the later expectation of A, B once C is gone. The veto step compares the stack and the in-progress flag but says nothing about the screen, so I also require B to remain shown, C to remain hidden and the button to stay visible.

These additions describe behaviour the surrounding comments already state or closely imply, but they are stricter than before, so they still have to be run against the real components. If one fails, I would first ask whether the component or the comment is wrong, not loosen the step. The test names stay as they are, and the opening comment needs to speak of several timeline tests and of checking step by step, because its present wording describes only one.

@@ -1,9 +1,10 @@
 /*
  * Test the back-panel stack, the keypad's digit limit and the animation-events timeline on objects
  * built in code, with no scene loaded. Each test starts from Host.Reset() and advances frames only
- * where the component acts later. The timeline test builds events from names whose last digit is
- * the time, puts them into the private list by reflection while the object is inactive, and
- * records each fired message through Recorder.
+ * where the component acts later. A sequence is checked step by step, so a failure points at the
+ * step that broke. The timeline tests build events from names whose last digit is the time, put
+ * them into the private list by reflection while the object is inactive, and record each fired
+ * message through Recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,11 @@
             UIPanel a = Panel("A"), b = Panel("B"), c = Panel("C");
             back.ResetStack(a);
             back.Push(b);
+            // A single push already hides the panel below and leaves the pushed one showing.
+            Assert.True(b.gameObject.activeSelf && !a.gameObject.activeSelf);
             back.Push(c);
+            Assert.Equal(new[] { a, b, c }, back.uiPanelsStack);
+            Assert.True(c.gameObject.activeSelf);
             // After pushing B and C on top of A, the lower panels are hidden and the back button
             // is shown, because the stack holds more than one panel.
             Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
@@ -69,6 +74,7 @@
             back.onBackEvent += () => false;
             back.Back();
             Host.Frames(2);
+            Assert.True(b.gameObject.activeSelf && !c.gameObject.activeSelf && button.activeSelf);
             Assert.Equal(new[] { a, b }, back.uiPanelsStack);
             Assert.False(back.backInProgress);
 
@@ -93,8 +99,13 @@
             for (int i = 0; i < 12; i++)
             {
                 keypad.OnKey7();
+                // Each press adds one digit until the limit, and later presses change nothing.
+                Assert.Equal(new string('7', Math.Min(i + 1, 10)), keypad.valueStr);
             }
             // Twelve presses give ten digits, so the value is capped at ten characters by default.
+            Assert.Equal("7777777777", keypad.valueStr);
+            // A different digit shows that the first ten are kept and the newest is dropped.
+            keypad.OnKey1();
             Assert.Equal("7777777777", keypad.valueStr);
             keypad.maxLength = 3;
             // After the limit is lowered to 3, the next key leaves "777": the value is cut to the
@@ -103,18 +114,23 @@
             Assert.Equal("777", keypad.valueStr);
         }
 
-        [Fact]
-        public void AnimationEventsFireWhenReachedEitherWayAndWhenNearest_AnEmptyTimelineFiresNothing()
-        {
-            Host.Reset();
+        static readonly FieldInfo eventsField = typeof(AnimationEvents).GetField("events", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Builds an active timeline with one event per name, in the given order. The last digit of
+        /// a name is the event's time; a name starting with "reach" fires when its time is reached,
+        /// any other when it is the nearest event.
+        /// </summary>
+        static AnimationEvents Timeline(out Recorder recorder, params string[] names)
+        {
             GameObject go = new GameObject("Timeline");
             // The object stays inactive while its components are added and the private events list
             // is replaced, so the timeline starts with that list when it is activated.
             go.SetActive(false);
             AnimationEvents timeline = go.AddComponent<AnimationEvents>();
-            Recorder recorder = go.AddComponent<Recorder>();
+            recorder = go.AddComponent<Recorder>();
             List<AnimationEvents.AnimEvent> events = new List<AnimationEvents.AnimEvent>();
-            foreach (string name in new[] { "reach3", "reach1", "near2" })
+            foreach (string name in names)
             {
                 events.Add(new AnimationEvents.AnimEvent
                 {
@@ -123,25 +139,73 @@
                     messages = new[] { new AnimationEvents.EventMessage { target = go, method = "Fired", type = AnimationEvents.EventMessage.EvtMsgType.String, paramString = name } }
                 });
             }
-            FieldInfo field = typeof(AnimationEvents).GetField("events", BindingFlags.Instance | BindingFlags.NonPublic);
-            field.SetValue(timeline, events);
+            eventsField.SetValue(timeline, events);
             go.SetActive(true);
+            return timeline;
+        }
+
+        /// <summary>
+        /// Moves the timeline to a time and checks that this move alone fires exactly the expected
+        /// messages, in order. With no message given, the move must fire nothing.
+        /// </summary>
+        static void MoveFires(AnimationEvents timeline, Recorder recorder, float time, params string[] expected)
+        {
+            int before = recorder.fired.Count;
+            timeline.currentTime = time;
+            Assert.Equal(expected, recorder.fired.GetRange(before, recorder.fired.Count - before));
+        }
+
+        [Fact]
+        public void AnimationEventsFireWhenReachedEitherWayAndWhenNearest_AnEmptyTimelineFiresNothing()
+        {
+            Host.Reset();
+            AnimationEvents timeline = Timeline(out Recorder recorder, "reach3", "reach1", "near2");
 
             // Trace: at 2.2, crossing 1 fires reach1 and near2 fires as the nearest event. Going
             // to 3.5 crosses 3, firing reach3. Going back to 0.5 crosses 3 and then 1, firing
             // reach3 and reach1. Going to 1.8 crosses 1 again and makes 2 the nearest event,
             // firing reach1 and near2.
-            foreach (float time in new[] { 2.2f, 3.5f, 0.5f, 1.8f })
-            {
-                timeline.currentTime = time;
-            }
+            MoveFires(timeline, recorder, 2.2f, "reach1", "near2");
+            MoveFires(timeline, recorder, 3.5f, "reach3");
+            MoveFires(timeline, recorder, 0.5f, "reach3", "reach1");
+            MoveFires(timeline, recorder, 1.8f, "reach1", "near2");
             Assert.Equal(new[] { "reach1", "near2", "reach3", "reach3", "reach1", "reach1", "near2" }, recorder.fired);
 
             // With an empty list, moving the time fires nothing and the count stays at 7.
-            field.SetValue(timeline, new List<AnimationEvents.AnimEvent>());
+            eventsField.SetValue(timeline, new List<AnimationEvents.AnimEvent>());
             timeline.ResetEvents();
             timeline.currentTime = 1f;
             Assert.Equal(7, recorder.fired.Count);
         }
+
+        [Fact]
+        public void ReachEventsFireOnlyOnTheMoveThatCrossesThem()
+        {
+            Host.Reset();
+            AnimationEvents timeline = Timeline(out Recorder recorder, "reach3", "reach1");
+            MoveFires(timeline, recorder, 0.5f);
+            MoveFires(timeline, recorder, 1.2f, "reach1");
+            // At 2.8 the event at 3 is the nearest one, but it is not reached yet.
+            MoveFires(timeline, recorder, 2.8f);
+            MoveFires(timeline, recorder, 3.5f, "reach3");
+            // The way back fires each event on the same stretch as the way out.
+            MoveFires(timeline, recorder, 2.8f, "reach3");
+            MoveFires(timeline, recorder, 1.2f);
+            MoveFires(timeline, recorder, 0.5f, "reach1");
+        }
+
+        [Fact]
+        public void NearestEventFiresWithoutBeingCrossed_CrossingItAloneFiresNothing()
+        {
+            Host.Reset();
+            AnimationEvents timeline = Timeline(out Recorder recorder, "reach3", "reach1", "near2");
+            MoveFires(timeline, recorder, 1.2f, "reach1");
+            // 2 becomes the nearest event before the time gets there.
+            MoveFires(timeline, recorder, 1.8f, "near2");
+            // This move crosses 2, but ends nearest to 3 and short of it.
+            MoveFires(timeline, recorder, 2.9f);
+            // Coming back, 2 is the nearest event again, this time from above.
+            MoveFires(timeline, recorder, 2.2f, "near2");
+        }
     }
 }
